A virtual control's touch area is exactly as large as its sprite or the custom size given for it, so small controls are hard to hit with a finger. Let callers widen the area by a margin on each side without restating its size. Controls that set none must behave as today.

The touch rectangle takes its width and height straight from what _rebuildRect receives, and toXY centres it on the root position. The only public way to alter it is setCustomRectSize, which takes an absolute size. A caller who just wants a little slack around the artwork has to work out the sprite's size, add the slack and pass the total, then do it again whenever the size changes. What is missing is a margin that stands apart from the size, so I add setTouchPadding, with one amount per axis applied on both sides.

I put the padding inside _rebuildRect, where a real width or height is stored, so the sprite size and a custom size are treated alike and the order of calls does not matter. The -1 path must not add anything: it is how update re-centres the rect, and adding padding there would make the area grow every frame. Since _rect then holds the padded size, the setter takes the old padding off before applying the new one. A second rectangle kept only for hit tests would also work, but it would mean two sizes to keep in step. The position needs no change, because toXY already uses half of the stored width and height.

Take a root at (0, 0) and setCustomRectSize(2, 1). Today the rect is 2 by 1 with its corner at (-1, -0.5). With a padding of 0.25 on both axes it becomes 2.5 by 1.5 with its corner at (-1.25, -0.75), so a touch at x = 1.1 on the centre line falls inside instead of outside. A later setCustomRectSize(3, 1) gives 3.5 by 1.5, and setting the padding to 0 then brings back 3 by 1.

Both paddings start at 0, so existing controls keep their size. A negative padding shrinks the area, which I leave allowed. Padded areas of neighbouring controls can overlap, and one touch would then probably trigger both, so choosing a sensible margin stays with the caller. A test should pin down that setting the same padding twice does not accumulate, that repeated updates leave the size alone, and that padding set before or after a custom size gives the same rectangle. The header comment on where the size comes from has to mention the padding too.

@@ -4,7 +4,7 @@
  * system when the control turns on or off. _hasTouch holds this frame's result and _active the
  * previous frame's, so setVirtual and the default scale tween fire only when the state changes.
  * The rectangle is re-centred on the root position every update; its size comes from the sprite or
- * from setCustomRectSize.
+ * from setCustomRectSize, plus any margin from setTouchPadding.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     bool _enabled;
     WMTweener _tween;
     WMPoint _baseScale;
+    float _padX;
+    float _padY;
 
     public VirtualInput(INPUT_TYPE inputType,
                         WMTweener tween,
@@ -57,15 +59,16 @@
 
     /// <summary>
     /// A size of -1 keeps the current value, which is how update re-centres the rect without
-    /// resizing it. Y is negated as in ButtonBase.
+    /// resizing it. Y is negated as in ButtonBase. Any other size is given without the touch
+    /// padding, which is added here.
     /// </summary>
     void _rebuildRect(float pW, float pH)
     {
         // WxH rectangle with corresponding UV coordinates
         if (pW != -1)
-            _rect.width = pW;
+            _rect.width = pW + (2f * _padX);
         if (pH != -1)
-            _rect.height = pH;
+            _rect.height = pH + (2f * _padY);
 
         _rect.toXY(_rootTransform.position.x - (_rect.width * 0.5f), -_rootTransform.position.y - (_rect.height * 0.5f));
     }
@@ -73,6 +76,20 @@
     public void setCustomRectSize(float pW, float pH)
     {
         _rebuildRect(pW, pH);
+    }
+
+    /// <summary>
+    /// Widens the touch area by pX on the left and right and by pY on the top and bottom. The
+    /// padding also applies to sizes set later with setCustomRectSize; 0 removes it.
+    /// </summary>
+    public void setTouchPadding(float pX, float pY)
+    {
+        // The rect already includes the old padding, so take that off first.
+        float width = _rect.width - (2f * _padX);
+        float height = _rect.height - (2f * _padY);
+        _padX = pX;
+        _padY = pY;
+        _rebuildRect(width, height);
     }
 
     public override void update(float dt)
